The salesperson list used when modifying a sale item gives a view its current page, page count and list visibility, but nothing that says whether paging is possible. Any view with page buttons has to compare the numbers itself to know whether an earlier or later page exists, or whether paging controls are worth showing.

Let views bind directly to those three answers, with paging controls shown only when the list is shown and has more than one page. The answers must stay current whenever the page, page count or list visibility is assigned. Extra change notifications are fine; existing ones stay.

The model today is a plain holder of paging numbers. The CurrentPage setter stores its value and raises a notification for CurrentPage alone, and the TotalPage and ShowList setters do the same for their own names. The header comment says so outright: no paging is computed here and callers set everything. That is fine for showing "2" and "3" in a pager, but it leaves a question open that every pager has to answer, namely whether the back and forward buttons should do anything.

Without that answer in the model, a view has to derive it. The back button needs only CurrentPage, so a converter could manage it, but the forward button depends on two properties, and the visibility of the pager as a whole depends on TotalPage together with ShowList. In markup that means multi-value converters or triggers that restate the same comparisons, and each view can get the boundary slightly wrong. The comparisons belong next to the values they compare.

I want three read-only booleans: HasPreviousPage, true when the current page is above 1; HasNextPage, true when the current page is below the total; and ShowPager, true when the list is shown and the total is above 1. They are computed from the backing fields on every read. Storing them would create a second copy of the same facts and a chance for the copies to drift apart, whereas a getter with no setter cannot disagree with the numbers it reads.

Computing on read is only half of the job, because a binding does not re-read a property unless it is told to. So each setter has to announce the answers that depend on it. CurrentPage feeds HasPreviousPage and HasNextPage. TotalPage feeds HasNextPage and ShowPager. ShowList feeds ShowPager only. I prefer naming these dependencies in each setter over one shared helper that raises all three every time, since the precise version shows at a glance which value affects which answer.

Take CurrentPage going from 1 to 2 with TotalPage at 3 and the list shown. Under the present setter the view hears about CurrentPage and nothing else, so a back button that was disabled on page 1 has no signal to enable itself unless it carries its own comparison. With the new properties the same assignment also announces HasPreviousPage, which now reads true, and HasNextPage, which still reads true. Moving on to page 3 turns HasNextPage false, because 3 is not below 3, while HasPreviousPage stays true.

The empty case deserves thought. The view model computes TotalPage by rounding the source count up over PageSize, so with no salespeople and a page size of 8 the total comes out as 0 while it resets CurrentPage to 1. HasPreviousPage is then false, HasNextPage is false because 1 is not below 0, and ShowPager is false because 0 is not above 1. A strict less-than gives the right result here, where a test for the page being different from the total would wrongly offer a next page.

Out-of-range numbers are still possible, because the setters accept any int and I do not want to start clamping: that would change what callers read back. If the page is 5 and the total is 2, HasNextPage is false and HasPreviousPage is true, so the user can step back towards valid pages. If the page is 0 and the total is 2, the answers are the reverse. Both outcomes lead back into range, which is the most a derived flag should try to do.

A reload assigns the page and the total one after the other, so there is a short intermediate state. Going from page 3 of 5 to a single page, setting CurrentPage to 1 first makes HasNextPage read true against the old total of 5, and setting TotalPage to 1 then makes it false. Since both setters announce HasNextPage, the final state is correct in either order. Raising it from only one of them would leave a stale button in one of the two orders.

Compatibility looks simple. The existing properties store the same values and raise their own notification first, as before; the extra names follow it. A handler that filters by property name notices nothing, and one that counts every notification would see more of them, which I accept. The new names must not clash with members of the base class, which still has to be checked. Because the properties have no setter, a view should bind to them one way.

The header comment has to change with this, since it claims that no paging is computed and that callers set all values. It should still say that page counts and filtering are the caller's work. Tests should pin the boundaries: first, middle and last page, a single page, a total of 0, and ShowPager with the list hidden and several pages. They should also record the names raised by each of the three setters, including on assigning an equal value, because the setters notify without comparing.

@@ -3,7 +3,10 @@
  * search string, list visibility, the selected Saleman, the displayed list and a separate source
  * list. Every notifying setter stores its value and then calls the inherited OnPropertyChanged
  * without comparing it to the old value, so assigning the same value still notifies bound views.
- * No paging or filtering is computed here; callers set all of these values.
+ * The CurrentPage, TotalPage and ShowList setters also notify the read-only pager properties
+ * (HasPreviousPage, HasNextPage, ShowPager) that depend on them.
+ * No page count or filtering is computed here; callers set every stored value, and the pager
+ * properties only compare what callers have set.
  */
 using K.CashierModule.Models.Dialogs;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
             {
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
+                // Both directions depend on the current page.
+                OnPropertyChanged(nameof(HasPreviousPage));
+                OnPropertyChanged(nameof(HasNextPage));
             }
         }
 
@@ -41,6 +47,9 @@
             {
                 _totalPage = value;
                 OnPropertyChanged(nameof(TotalPage));
+                // The page count decides the last page and whether paging is needed at all.
+                OnPropertyChanged(nameof(HasNextPage));
+                OnPropertyChanged(nameof(ShowPager));
             }
         }
 
@@ -91,6 +100,8 @@
             {
                 _showList = value;
                 OnPropertyChanged(nameof(ShowList));
+                // The pager is hidden together with the list.
+                OnPropertyChanged(nameof(ShowPager));
             }
         }
 
@@ -136,5 +147,40 @@
         /// 源数据用于搜索过滤
         /// </summary>
         public List<Saleman> SouceSalemanList { get; set; }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read; the CurrentPage setter raises its notification.
+        /// </remarks>
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        /// <remarks>
+        /// False on the last page, and also when the page count is zero or the current page lies
+        /// beyond it. The CurrentPage and TotalPage setters both raise its notification.
+        /// </remarks>
+        public bool HasNextPage
+        {
+            get { return _currentPage < _totalPage; }
+        }
+
+        /// <summary>
+        /// 是否显示分页控件
+        /// </summary>
+        /// <remarks>
+        /// True only while the list is shown and there is more than one page. The TotalPage and
+        /// ShowList setters both raise its notification.
+        /// </remarks>
+        public bool ShowPager
+        {
+            get { return _showList && _totalPage > 1; }
+        }
     }
 }
